The two texture tools in the debug panel each carry their own copy of the same file handling: finding the files of one kind in the file table, reading an image into a texture, and writing pixels back as PNG. The reading steps appear four times and the other two twice each. The texture settings have to agree everywhere, so a correction made in one place and missed in another could damage texture files. Each of these steps should exist once and serve both tools. The files listed, the rewritten images, the button texts and the public members must stay as they are.

Both texture tools do the same three chores around their own jobs. On scan they walk ServerManager.FileTable.AllFiles and collect the paths whose FileUses contain one particular kind. For every path they build a texture and load the file into it. On a button press they load the file again, run a job and write the pixels back over the same path. Only the job and the kind of file differ, yet all of the surrounding work is spelled out in each tool.

The loading is the worst repeat. The same three statements stand in both scans and behind both the "Soften map" and "Shift to max" buttons: a 1 by 1 Texture2D in ARGB32 with two true flags, File.ReadAllBytes, then LoadImage. The sole difference is whether the path comes from the loop variable or from result.path. Only one of the four copies explains why the size is 1 by 1, so a reader who starts at any of the others has to work that out alone.

These arguments are not incidental. Right after loading, the pixels are taken as ColorARGB32 structs, and the comment there says the struct's byte order must match the texture's memory layout. If someone adjusts the format or the flags in a scan but forgets the matching button handler, the tool measures one interpretation of the file and rewrites it under another. Because the handler overwrites the file in place, that kind of drift damages content and is not just untidy. Having a single loader removes that possibility.

I want three small static helpers on DebugManager itself: FindFilePaths takes the file use, LoadTexture takes a path, and WriteTextureAsPNG takes the pixels, the texture and the destination. The tools are nested classes, so they can call private static members of the enclosing class without a qualifier, just as they already call Destroy. Nothing new becomes public, and there is no extra type to create or pass around.

A common base class for the two tools is the obvious alternative, and I decide against it. Their results carry different data, a pixel count in one and a height range in the other, and their jobs take different inputs. A base class would need type parameters or virtual hooks to cover that, and the flow of each tool would become harder to follow. The shared part is plain file handling with no state, which suits static methods better. The job setup and the result rows therefore stay with the tool that understands them.

FindFilePaths returns a finished List<string> and not a lazy sequence. Today each scan completes its walk over the table before it opens the first image, and I want to keep that order. With an iterator, the table would remain under enumeration while images load and jobs run, which is a different situation if anything touches the table meanwhile. The list costs nothing that the present code does not already pay, and the files come back in table order as they do now.

Take a table holding a.png with BlockTextureNormal, b.png with BlockTextureSpecial1 and c.png with both. Under the present lines the first scan collects a.png and c.png, and the second collects b.png and c.png. With the helper, the argument BlockTextureNormal gives a.png and c.png, and BlockTextureSpecial1 gives b.png and c.png, in the same order. If no file has the requested use, the list is empty and the loop body never runs, again as today.

Now take a 512 by 256 image and press one of the buttons. At present the texture begins at 1 by 1, LoadImage gives it 512 by 256, and the encoder receives the graphics format of that texture together with those two numbers. With the helpers, LoadTexture returns the texture after the same resize, and WriteTextureAsPNG reads graphicsFormat, width and height from it. The encoder gets identical arguments and File.WriteAllBytes gets the same path, so the stored file should be the same.

Ownership needs care, because a texture is a Unity object that has to be destroyed explicitly. LoadTexture hands its texture to the caller, and all four callers keep their existing Destroy(photo). WriteTextureAsPNG owns only the encoded byte array, which it creates and disposes itself. It leaves the pixel array and the texture alone, since the caller still releases those. I put both rules in the summaries so that nobody later frees something twice or forgets to free it.

One ordering detail does shift. The encoded array is currently disposed after rawTexture, and in the height map case after shiftAmount too; it will now go before them. By then its contents have already been copied with ToArray and written out, and it is a separate allocation from the pixels, so the order has no visible effect. If the write throws, the output array stays undisposed and result.done stays false, exactly as now. I leave that alone because this is a restructuring and not a change to error handling.

The rest of the program reaches this class through StaticAsyncWaitingGraph and StaticMainScriptTimeGraph, which the thread phase code uses to start and stop its timers, and through AddComponent at startup. None of those depends on the texture tools. Initialize on each tool keeps its signature, and so do the button labels. No new using directive is required either, since the helpers rely on the same types and calls as the code they replace.

A test should pin down what could go wrong silently. For the lookup, a table with mixed uses should return only the matching paths, in order. For the image side, loading a small PNG with known pixels and unequal width and height, writing it unchanged and loading it again should give the same dimensions and channel values; unequal sides would expose swapped arguments. I would also run each button once on a copied texture, because the complete path needs a running Unity player and a filled file table.

@@ -291,6 +291,48 @@
             // 1048576 is 1024 * 1024, and integer division floors, so 3,000,000 bytes gives 2.
             return bytes / 1048576L;
         }
+
+        /// <summary>
+        /// Lists the path of every file in the file table that has the given use. The walk over the
+        /// table is finished before the list is returned.
+        /// </summary>
+        static List<string> FindFilePaths(ECachedFileType fileUse)
+        {
+            List<string> paths = new List<string>();
+            foreach (FileTable.ContentHash file in ServerManager.FileTable.AllFiles)
+            {
+                if (file.FileUses.Contains(fileUse))
+                {
+                    paths.Add(file.Path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Reads an image file into a new linear texture whose pixels can be read as ColorARGB32.
+        /// The caller owns the texture and must destroy it.
+        /// </summary>
+        static Texture2D LoadTexture(string path)
+        {
+            // LoadImage replaces the 1x1 size with the file's own dimensions.
+            Texture2D photo = new Texture2D(1, 1, TextureFormat.ARGB32, true, true);
+            byte[] data = File.ReadAllBytes(path);
+            photo.LoadImage(data);
+            return photo;
+        }
+
+        /// <summary>
+        /// Overwrites the file at path with the pixels as PNG, using the format and size of photo.
+        /// The caller still has to release both pixels and photo.
+        /// </summary>
+        static void WriteTextureAsPNG(NativeArray<ColorARGB32> pixels, Texture2D photo, string path)
+        {
+            NativeArray<byte> output = ImageConversion.EncodeNativeArrayToPNG(pixels, photo.graphicsFormat, (uint)photo.width, (uint)photo.height);
+            File.WriteAllBytes(path, output.ToArray());
+            output.Dispose();
+        }
+
         Vector2 scroll;
         Vector3[] corners;
         WelremexDebug.Graph AsyncWaitingGraph;
@@ -311,20 +353,9 @@
         {
             public void Initialize()
             {
-                List<string> paths = new List<string>();
-                foreach (FileTable.ContentHash file in ServerManager.FileTable.AllFiles)
-                {
-                    if (file.FileUses.Contains(ECachedFileType.BlockTextureNormal))
-                    {
-                        paths.Add(file.Path);
-                    }
-                }
-                foreach (string path in paths)
-                {
-                    // LoadImage replaces the 1x1 size with the file's own dimensions.
-                    Texture2D photo = new Texture2D(1, 1, TextureFormat.ARGB32, true, true);
-                    byte[] data = File.ReadAllBytes(path);
-                    photo.LoadImage(data);
+                foreach (string path in FindFilePaths(ECachedFileType.BlockTextureNormal))
+                {
+                    Texture2D photo = LoadTexture(path);
                     // Mip level 0 is read as raw ColorARGB32 structs, so the struct's byte order
                     // must match the texture's memory layout.
                     NativeArray<ColorARGB32> rawTexture = photo.GetPixelData<ColorARGB32>(0);
@@ -390,9 +421,7 @@
                     // after measuring.
                     if (GUILayout.Button("Soften map"))
                     {
-                        Texture2D photo = new Texture2D(1, 1, TextureFormat.ARGB32, true, true);
-                        byte[] data = File.ReadAllBytes(result.path);
-                        photo.LoadImage(data);
+                        Texture2D photo = LoadTexture(result.path);
                         NativeArray<ColorARGB32> rawTexture = photo.GetPixelData<ColorARGB32>(0);
 
                         SoftenAngles job = new SoftenAngles();
@@ -402,12 +431,9 @@
                         // Schedule execution of the job on the worker threads.
                         JobHandle handle = job.Schedule();
                         handle.Complete();
-                         // read back from the buffers.
-                        NativeArray<byte> output = ImageConversion.EncodeNativeArrayToPNG(rawTexture, photo.graphicsFormat, (uint)photo.width, (uint)photo.height);
-                        File.WriteAllBytes(result.path, output.ToArray());
+                        WriteTextureAsPNG(rawTexture, photo, result.path);
                         //cleanup
                         rawTexture.Dispose();
-                        output.Dispose();
                         Destroy(photo);
                         result.done = true;
                     }
@@ -528,19 +554,9 @@
         {
             public void Initialize()
             {
-                List<string> paths = new List<string>();
-                foreach (FileTable.ContentHash file in ServerManager.FileTable.AllFiles)
-                {
-                    if (file.FileUses.Contains(ECachedFileType.BlockTextureSpecial1))
-                    {
-                        paths.Add(file.Path);
-                    }
-                }
-                foreach (string path in paths)
-                {
-                    Texture2D photo = new Texture2D(1, 1, TextureFormat.ARGB32, true, true);
-                    byte[] data = File.ReadAllBytes(path);
-                    photo.LoadImage(data);
+                foreach (string path in FindFilePaths(ECachedFileType.BlockTextureSpecial1))
+                {
+                    Texture2D photo = LoadTexture(path);
                     NativeArray<ColorARGB32> rawTexture = photo.GetPixelData<ColorARGB32>(0);
                     // Index 0 receives the minimum red value and index 1 the maximum.
                     NativeArray<int> minMax = new NativeArray<int>(2, Allocator.TempJob);
@@ -586,9 +602,7 @@
                     GUILayout.Label(string.Format("{0}: {1} to {2}", result.filename, result.minHeight, result.maxHeight));
                     if (GUILayout.Button("Shift to max"))
                     {
-                        Texture2D photo = new Texture2D(1, 1, TextureFormat.ARGB32, true, true);
-                        byte[] data = File.ReadAllBytes(result.path);
-                        photo.LoadImage(data);
+                        Texture2D photo = LoadTexture(result.path);
                         NativeArray<ColorARGB32> rawTexture = photo.GetPixelData<ColorARGB32>(0);
                         NativeArray<int> shiftAmount = new NativeArray<int>(1, Allocator.TempJob);
                         // For example, a map ranging from 40 to 200 gets a shift of 55 and ends up
@@ -601,13 +615,10 @@
                         // Schedule execution of the job on the worker threads.
                         JobHandle handle = job.Schedule();
                         handle.Complete();
-                         // read back from the buffers.
-                        NativeArray<byte> output = ImageConversion.EncodeNativeArrayToPNG(rawTexture, photo.graphicsFormat, (uint)photo.width, (uint)photo.height);
-                        File.WriteAllBytes(result.path, output.ToArray());
+                        WriteTextureAsPNG(rawTexture, photo, result.path);
                         //cleanup
                         shiftAmount.Dispose();
                         rawTexture.Dispose();
-                        output.Dispose();
                         Destroy(photo);
                         // Marking the result done hides its row; the listed min and max are not
                         // updated.
